After a failed load, loading a ROI image again still counts as failed while the new request runs, and unloading leaves the old picture on screen. A new load should start without the earlier failure. Unloading should visibly drop both image and failure, so cards never show stale state.

Load cancels the pending requestor, creates a new one and hands it this instance, which receives its result through Image or ImageLoadFailed. Nothing between the cancel and LoadImage touches the failure flag, so a failure from the previous request carries over to the next. Unload has a related fault: it writes null straight to m_image, and its own comment admits that no change notification is raised and bindings keep the old image. It leaves the failure flag alone too.

Two cases show it. If the last request set ImageLoadFailed to true and Load runs again, the flag is still true when LoadImage starts; with the reset it is false at that point, so the card can probably show progress instead of the failure notice. If Image holds a picture and Unload runs, the field becomes null but a bound view still displays the picture; going through the property, the view is told that Image is null. The snapshot card and the image panel both call Load and Unload, so both benefit without changing.

I reset through the existing properties rather than the fields, because a bare field write is exactly what leaves bindings behind. In Load the reset has to come before LoadImage: a requestor that reports failure immediately would otherwise have its result wiped. In Unload I clear the failure flag before the image, since the failure notice probably depends on both and could flash if the image went first. I deliberately leave Image alone in Load, so reloading without an unload keeps the current picture until a new one arrives.

Clearing happens after CancelRequests_ in both methods, so the old requestor is already disposed; whether a disposed requestor can still deliver a late result is up to its implementation and still has to be checked. Tests should pin down that a failure followed by Load raises a change and ends the failed state, that a failure set synchronously inside LoadImage survives, and that Unload after a loaded image raises a change for Image with the value null.

@@ -152,6 +152,11 @@
             // Cancel any pending requests
             CancelRequests_();
 
+            // A failure belongs to the request that reported it. It is cleared before the new request
+            // starts, so that a failure reported at once by the new requestor is still kept. An image
+            // that is already present stays until a new one replaces it.
+            ImageLoadFailed = false;
+
             m_searchImageRequestor = m_searchImageRequestorFactory.Create();
             // Passes this instance to the requestor, which can then deliver its result by setting
             // Image or ImageLoadFailed.
@@ -161,14 +166,17 @@
 
         //----------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Called when image is unloaded.
+        /// Called when image is unloaded. Cancels any pending request and drops the image and any
+        /// load failure.
         /// </summary>
         public void Unload() {
             IsInView = false;
             CancelRequests_();
-            // Clears the field directly, so no change notification is raised and bindings keep
-            // showing the old image until another property change.
-            m_image = null;
+            // Both go through the properties, so bindings are notified and let go of the old image.
+            // The failure flag goes first, so that clearing the image cannot briefly bring up the
+            // failure notice.
+            ImageLoadFailed = false;
+            Image = null;
         }
 
 
